The dialog test covers too little, and one long case hides which part broke. The server dialog's port check is tried with a single value far above the range, so a check that lets 0 or 65536 through would still pass. Nothing tests that cancelling the COM port dialog after picking a valid port leaves the connection alone. The server and port dialogs also share one test, so a failure in the first keeps the second from running. Test both edges of the port range, cover cancelling, and let the dialogs' outcomes fail independently, keeping every existing check.

The present test, ServerAndPortDialogsRefuseAWrongPortAndHandTheirInputToThePlugin, walks through both dialogs in a single Fact. It sets the connection to "5", opens the server dialog with the port "70000", expects the message "Please enter a port between 1 and 65535.", checks that nothing is connected, and then carries on with the COM port dialog using the same sdc object. Xunit stops a test at its first failed assertion, so a wrong message in the server dialog means the COM port part never runs, and the test name cannot say which half is at fault.

The larger gap is the value itself. The message promises a range of 1 to 65535, but 70000 is nowhere near either end of it. Suppose the dialog's check had no lower bound, or compared against 65536 as the last good port. With the present input, 70000 is still refused and the test stays green. With "0" as input the missing lower bound shows, because the expected message never comes; with "65536" the off-by-one shows in the same way. These are the mistakes a range check usually contains, so they are the values worth pinning.

I therefore turn the server part into a Theory with three rows: "0", "65536" and "70000". The old value stays, so no coverage is lost, and the two new ones sit directly outside the range. I take it that the dialog really refuses both, since its own message says so. I leave out text such as letters or an empty field, because the message only speaks about a range and I would be guessing what the dialog says for input that is not a number.

Accepting 1 and 65535 would be the natural counterpart, but I do not add those rows. A port that the dialog accepts probably leads to a real connection attempt, which needs a server on that port and belongs in a test that starts one. The refusal side needs nothing but the dialog, and the existing check that connected is 0 applies to every row.

In the COM port dialog, today's cases are a port that is not in the list, "COM999", and a port that is, "COM3", both confirmed with the OK button. The Cancel button only appears as a way to dispose of a dialog after a refusal. That never shows whether Cancel discards a good choice, because the text in the box at that moment is one the dialog has already turned down. If the plug-in took over the selected port whatever button closed the form, the present sequence could miss it.

So I add a step that enters "COM3" and presses m_ctrlCancelButton, then asks for the connection again. Starting from "5", the right answer is still "5"; a plug-in that ignores the button would give "3". COM3 is the right port for this, since the existing test already relies on it being in the list. Using an unlisted port here would blur the result, because staying at "5" could then come from the refusal instead of from Cancel.

For the split, I keep the refusal and the cancel step together, since both make the same claim: the connection stays as it was. The accepted port gets its own Fact, which creates its own object and sets "5" before opening the dialog. That starting value matters, because reading "3" afterwards should come from the dialog and not from whatever was stored earlier. Splitting refusal and cancel as well would only repeat the same setup once more.

Three places now type a port into m_ctrlCOMComboBox and press a button, differing only in the port and the button. I put that into a small private helper, choosePort, which takes both as arguments. It does the same two things inside a single call.on as the present blocks do, so the text is set and the button pressed in the same step on the form. The handling of a dialog that stays open on Windows and closes on Mono after a refusal remains where it is. The cancel step does not need it, since pressing Cancel should close the form on either platform.

The comment that describes the whole COM port sequence no longer fits once that sequence is divided, so each half gets its own: one about the connection staying, one about the chosen port going to the plug-in and being saved for the next one created. The comment on the server dialog still holds for all three rows. Only the tests change here, and the dialogs themselves are left alone; should one of the new rows fail, the fault is most likely in the dialog's range check and should be mended there.

@@ -11,8 +11,11 @@
 {
   public class DialogTests
   {
-    [Fact]
-    public void ServerAndPortDialogsRefuseAWrongPortAndHandTheirInputToThePlugin()
+    [Theory]
+    [InlineData("0")]                                      // just below the range
+    [InlineData("65536")]                                  // just above the range
+    [InlineData("70000")]
+    public void ServerDialogRefusesAPortOutOfRange(string a_strPort)
     {
       ISdcCOMInterface sdc = new CSdcSSPGUI_CS();
       sdc.setConnection("5");
@@ -22,7 +25,7 @@
       using (PluginCall call = new PluginCall(() => sdc.showDialog(0, new[] { "1" }, out ret)))
       {
         Form form = PluginCall.waitFor("CServerForm");
-        DemoPluginTests.chooseServer(call, form, "70000");
+        DemoPluginTests.chooseServer(call, form, a_strPort);
         Assert.Equal("Please enter a port between 1 and 65535.", call.closeMessageBox());
         // Windows keeps the dialog open for another try; Mono has closed it already with the OK button's result
         if (form.Visible)
@@ -32,17 +35,20 @@
       byte connected;
       sdc.isServerConnected(out connected);
       Assert.Equal(0, connected);
+    }
 
-      // port dialog: a port not in the list is refused and the connection stays; the chosen one goes to the
-      // plug-in and is saved for the next one created
+    [Fact]
+    public void PortDialogKeepsTheConnectionOnAWrongPortAndOnCancel()
+    {
+      ISdcCOMInterface sdc = new CSdcSSPGUI_CS();
+      sdc.setConnection("5");
+      string ret = null;
+
+      // port dialog: a port not in the list is refused and the connection stays
       using (PluginCall call = new PluginCall(() => sdc.showDialog(1, new string[0], out ret)))
       {
         Form form = PluginCall.waitFor("CCOMConnectionForm");
-        call.on(form, f =>
-        {
-          PluginCall.control(f, "m_ctrlCOMComboBox").Text = "COM999";
-          ((Button)PluginCall.control(f, "m_ctrlOKButton")).PerformClick();
-        });
+        choosePort(call, form, "COM999", "m_ctrlOKButton");
         Assert.Equal("Bitte geben sie eine gültige Verbindung an.", call.closeMessageBox());
         if (form.Visible)
           call.on(form, f => ((Button)PluginCall.control(f, "m_ctrlCancelButton")).PerformClick());
@@ -51,14 +57,31 @@
       string connection;
       sdc.getConnection(out connection);
       Assert.Equal("5", connection);
+
+      // a port from the list does not reach the plug-in either when the dialog is cancelled
       using (PluginCall call = new PluginCall(() => sdc.showDialog(1, new string[0], out ret)))
       {
         Form form = PluginCall.waitFor("CCOMConnectionForm");
-        call.on(form, f =>
-        {
-          PluginCall.control(f, "m_ctrlCOMComboBox").Text = "COM3";
-          ((Button)PluginCall.control(f, "m_ctrlOKButton")).PerformClick();
-        });
+        choosePort(call, form, "COM3", "m_ctrlCancelButton");
+        call.end();
+      }
+      sdc.getConnection(out connection);
+      Assert.Equal("5", connection);
+    }
+
+    [Fact]
+    public void PortDialogHandsTheChosenPortToThePluginAndSavesIt()
+    {
+      ISdcCOMInterface sdc = new CSdcSSPGUI_CS();
+      sdc.setConnection("5");
+      string ret = null;
+      string connection;
+
+      // port dialog: the chosen port goes to the plug-in and is saved for the next one created
+      using (PluginCall call = new PluginCall(() => sdc.showDialog(1, new string[0], out ret)))
+      {
+        Form form = PluginCall.waitFor("CCOMConnectionForm");
+        choosePort(call, form, "COM3", "m_ctrlOKButton");
         call.end();
       }
       sdc.getConnection(out connection);
@@ -82,5 +105,15 @@
       sdc.getWriteError("1", a_nResult, out error);
       Assert.Equal(a_strText, error);
     }
+
+    // enters the port in the port dialog and presses the given button
+    private static void choosePort(PluginCall a_call, Form a_form, string a_strPort, string a_strButton)
+    {
+      a_call.on(a_form, f =>
+      {
+        PluginCall.control(f, "m_ctrlCOMComboBox").Text = a_strPort;
+        ((Button)PluginCall.control(f, a_strButton)).PerformClick();
+      });
+    }
   }
 }
